Entering a tournament match can fail in several ways: no enterable tournament, a failed tournament entry, or a failed match entry even after the retry. Today every one of these only hides the loading panel, and the caller never hears of it, so a tournament screen cannot tell the player or recover. Callers should be able to react to a failed entry, and existing callers should keep working unchanged.

EnterTournament chains asynchronous ATSampleFlowHelper calls and reports only success, through onEnteredMatch. Every failure branch calls UI.Abstract.Screen<LoadingPanel>.Instance.HideLoading() and stops. These branches are the second failed EnterMatch after the cache is cleared, a null result from ATSampleFlowHelper.EnterTournament, and a null tournament from FindEnterableTournament. The panels that start this flow probably show a loading overlay and wait for the success callback. When entry fails, the overlay disappears and nothing else happens. The calling screen has no hook to show a message, re-enable its button or reset its own state. That gap sits in this method's contract, not in the callers.

I want an optional failure callback. I am adding it as a trailing parameter, Action onFailed = null, after willForceEnter. Every existing call passes only the success lambda, so those calls compile and behave as they do now. A caller that wants the hook can pass it by name. I considered putting it straight after onEnteredMatch. That would change the position of willForceEnter, and any positional call that passes false would then fail to compile. Appending it is the compatible choice. I also considered returning a status, but the method is fire-and-forget with callbacks throughout, so a callback matches its style.

To keep the failure branches consistent, I am adding a small private helper. It hides the loading panel, as every failure path already does, and then invokes onFailed if it is not null. The three HideLoading calls in the method become calls to this helper. In the final EnterMatch failure branch, the existing Debug.Log message stays, right after the helper call. The helper hides the panel before it invokes the callback, so a caller that shows its own UI in onFailed is not fighting the loading overlay.

The important edge case is the retry. When EnterMatch fails and willForceEnter is true, the code clears the cache and recurses. That first failure is not final, so onFailed must not fire there. The recursive call has to pass onFailed along as EnterTournament(onEnteredMatch, false, onFailed), so the retry can report its own failure. Success paths are untouched, and onEnteredMatch is called exactly where it is today. The doc comment says every failure path hides the loading panel instead of calling onEnteredMatch. I am extending it to say onFailed is called afterwards when given.

Two examples. Suppose a live match exists but is not entered, and EnterMatch returns null both times. Today the code clears the cache, retries, hides the loading panel, logs "FAILED TO ENTER MATCH" and the caller learns nothing. With the new lines, the same happens and onFailed runs exactly once, after the second failure. Suppose there is no live match and FindEnterableTournament yields null. Today only HideLoading runs; afterwards HideLoading runs and then onFailed. A test should pin down the following. onFailed fires once per final failure and never on the retried first failure. It never fires on success. Omitting it keeps the old behaviour.

@@ -49,9 +49,10 @@
 	/// entered, the code enters it. On the first failure it clears the helper cache and reruns the
 	/// whole flow once with willForceEnter false. With no live match, it looks for an enterable
 	/// tournament and enters that. Every failure path hides the loading panel instead of calling
-	/// onEnteredMatch.
+	/// onEnteredMatch, and then calls onFailed when one is passed. The first failure that leads
+	/// to the rerun does not call onFailed; only a final failure does.
 	/// </summary>
-	public static void EnterTournament(Action onEnteredMatch, bool willForceEnter = true) {
+	public static void EnterTournament(Action onEnteredMatch, bool willForceEnter = true, Action onFailed = null) {
 		ATSampleFlowHelper.FindLiveMatch((liveMatch, hasEnteredMatch) => {
 			if(liveMatch != null) {
 				if(hasEnteredMatch) {
@@ -65,9 +66,9 @@
 						}
 						if(willForceEnter) {
 							ATSampleFlowHelper.ClearCache();					
-							EnterTournament(onEnteredMatch, false);
+							EnterTournament(onEnteredMatch, false, onFailed);
 						} else {
-							UI.Abstract.Screen<LoadingPanel>.Instance.HideLoading();
+							FailEnter(onFailed);
 							Debug.Log("FAILED TO ENTER MATCH");
 						}
 					});
@@ -79,14 +80,24 @@
 							if(etr != null) {
 								onEnteredMatch();
 							} else {
-								 UI.Abstract.Screen<LoadingPanel>.Instance.HideLoading();
+								FailEnter(onFailed);
 							}
 						});
 					} else {
-						 UI.Abstract.Screen<LoadingPanel>.Instance.HideLoading();
+						FailEnter(onFailed);
 					}
 				});
 			}
 		});	
 	}	
+
+	/// <summary>
+	/// Hides the loading panel after a failed entry and notifies the caller if it asked to be told.
+	/// </summary>
+	static void FailEnter(Action onFailed) {
+		UI.Abstract.Screen<LoadingPanel>.Instance.HideLoading();
+		if(onFailed != null) {
+			onFailed();
+		}
+	}
 }
